When a wait in the test base gives up, the failure says only that a value was expected to be true and was false. It does not say what the test was waiting for or how long it waited. All console output from the run is redirected into the test's private log, so whatever the engine printed before the timeout is lost.

Waits should optionally name what they wait for and accept their own frame limit. A failed wait should report that name, the frames it waited and the end of the captured log. Existing waits must behave as they do now.

Today `Until` steps `EngineHost.Frame()` and sleeps 5 ms, up to 500 times, stopping early when `done()` turns true. It ends with `Assert.True(done())`. When the condition never becomes true, xUnit reports its generic "Assert.True() Failure" with expected True and actual False. The helper is shared by every test that waits on background work, such as internet access probes and downloaded privacy or cookie texts. So a failing download test and a failing connectivity test look identical in the runner's output.

The second half of the problem comes from the constructor. It calls `Console.SetOut(m_log)`, so everything the engine and scripts print during the test goes into a `StringWriter` that only the test itself can read through `Log`. `Dispose` restores the saved writer but never prints what was captured. When a wait times out, the most useful evidence is exactly that captured output: a download error, a parse failure, a missing resource. It sits in memory and disappears with the test object. The redirection is deliberate, since tests assert on `Log`, so I do not want to undo it. I only want the failure to carry part of it out.

`Until` is static, like every helper in the class. Callers in the test classes use it from instance methods, so making it an instance method would probably still compile for them. I would rather not change the shape of a helper every test relies on, in case a static helper elsewhere in a test class calls it. The class already disables test parallelisation for the assembly, so at most one `World` is alive at a time. A static `s_current`, set in the constructor and cleared in `Dispose`, therefore identifies the running test's world unambiguously. `Dispose` clears it only when it still points at this instance, so an out-of-order dispose cannot wipe a newer world's reference.

The wanted behaviour is a named wait and a configurable limit. I add two optional parameters to `Until`: `what`, a short description of the awaited condition, and `maxFrames`, defaulting to a new `UntilFrames` constant of 500. Because both are optional with defaults equal to today's values, a call like `Until(() => InternetAccess.Instance.GetInternetAccess())` compiles unchanged. It still waits up to 500 frames. The 5 ms sleep moves into a constant too, `UntilSleepMs`, so the comment's arithmetic about wall time refers to a named value rather than a bare literal.

I considered simply passing a message to `Assert.True(done(), message)`. Building the message eagerly would call the log formatting on every successful wait, which is most of them, for nothing. I also considered keeping the shape and using the two-argument assert with a conditional message. Instead, the end of the helper reads `if (!done()) Assert.True(false, UntilFailure(what, frames));`. On success this evaluates `done()` exactly once after the loop, as the current `Assert.True(done())` does. A condition with side effects therefore sees the same number of calls as before. On failure it still fails through xUnit's own assertion, so the runner reports it as an assertion failure rather than an unexpected exception. I avoid `Assert.Fail` because I cannot be sure the referenced xUnit version has it, while `Assert.True(bool, string)` is long established.

The loop changes from a `for` with `i` to a `while` with a `frames` counter so that the count survives the loop. The semantics are the same. The condition `frames < maxFrames && !done()` checks the limit before calling `done()`, as the old `i < 500 && !done()` did. Each pass steps one frame, sleeps, then increments. After the loop, `frames` is exactly the number of frames stepped: 500 for a wait that never succeeds at the default, and 0 for a condition that is already true.

`UntilFailure` builds the message. It starts with "Until gave up on " plus either the caller's description or "its condition" when none was given, then " after N frames.". If a world is current, it appends a "Captured log:" heading and the log. If the log is empty, it shows "(empty)" instead of a blank line, which would look like a formatting bug. If the log is longer than `LogTail`, 2000 characters, only the last 2000 are kept, prefixed with "...". The end of the log is where the cause of a timeout most likely appears, and a full log from a long boot sequence could bury the useful line in runner output. `Log` is a protected instance property. A static method of the same class may read it through `s_current`, so no new accessor is needed.

With no current world, for instance if a helper were ever used outside a `World`-derived test, the message is just the first sentence. That is no worse than today's bare failure.

Take an example: a menu test waits with `Until(() => privacyText != null && cookiesText != "none")` and the privacy download never completes. Under the present lines the test steps 500 frames, roughly 2.5 s of sleeps plus frame time, and fails with "Assert.True() Failure, Expected: True, Actual: False". Under the new lines the same call, with no extra arguments, steps the same 500 frames. It fails with "Until gave up on its condition after 500 frames.", followed by "Captured log:" and the tail of whatever the scene printed while loading the config.

A second example uses the new options: `Until(() => privacyText != null, "the privacy text", 60)`. It steps at most 60 frames, about 0.3 s of sleeping. On failure it reports "Until gave up on the privacy text after 60 frames." with the log tail. If the text arrives on the tenth pass, `done()` is true when the loop condition is checked with `frames` at 10. The loop exits, the final `done()` is true, and nothing is asserted against.

A negative `maxFrames` makes the loop run zero times, and the test fails at once if the condition is false. That is the same result as a limit of 0. I see no reason to throw for it, and throwing would add a second failure mode to a helper that should have one.

Other code has to follow. The constructor sets `s_current = this` right after the redirection, with a comment saying why the world is remembered. `Dispose` grows from a one-liner into a small body that clears the reference and then restores the console. The file header gains a mention of waiting for conditions, and of what a failed wait reports, so the summary stays accurate. The comment inside `Until` is rewritten because "at most 500 frames" is now only the default. Nothing else in the class depends on the wait, and `Frames` and `Press` are untouched.

A test of this helper should pin down several things. A condition that starts true steps no frames. A condition that becomes true after some frames stops there. A condition that never becomes true fails with a message containing the given description and the exact frame count. Given text written to `Console` before the wait, the failure message should contain that text. Given more than 2000 characters of output, the message should contain only the last 2000 preceded by the ellipsis. It is also worth checking that after `Dispose` a new world's failure quotes only its own log, which is what clearing `s_current` and the fresh `StringWriter` per world guarantee together.

@@ -3,7 +3,8 @@
  * clears PlayerPrefs, captures Console output, and fixes the platform, memory size, device model,
  * screen size and locale; Dispose puts the console back. The helpers create GameObjects, often
  * inactive so that public fields can be set before activation. They also click VButtons, step
- * frames at 1/60 s, press keys, and write temp files and configs.
+ * frames at 1/60 s, wait for conditions, press keys, and write temp files and configs. When a wait
+ * gives up, its failure names what was awaited and quotes the end of the captured log.
  */
 using System;
 using System.IO;
@@ -19,6 +20,18 @@
     readonly StringWriter m_log = new StringWriter();
     readonly TextWriter m_console = Console.Out;
 
+    // The world of the running test; tests never run in parallel, so there is at most one.
+    static World s_current;
+
+    // Until gives up after this many frames unless the caller asks for another limit.
+    protected const int UntilFrames = 500;
+
+    // Until sleeps this long after each frame so background work can progress.
+    const int UntilSleepMs = 5;
+
+    // At most this many characters of the captured log are quoted when Until gives up.
+    const int LogTail = 2000;
+
     protected World()
     {
         EngineHost.Reset();
@@ -26,6 +39,8 @@
         // Console output goes to m_log, which Log returns, until Dispose restores the saved
         // writer.
         Console.SetOut(m_log);
+        // Until quotes this world's log when it gives up.
+        s_current = this;
         Application.platform = RuntimePlatform.Android;
         SystemInfo.systemMemorySize = 1024;
         SystemInfo.deviceModel = "Test Phone";
@@ -33,7 +48,11 @@
         Locale.init("en");
     }
 
-    public void Dispose() { Console.SetOut(m_console); }
+    public void Dispose()
+    {
+        if (s_current == this) s_current = null;
+        Console.SetOut(m_console);
+    }
 
     protected string Log { get { return m_log.ToString(); } }
 
@@ -94,17 +113,33 @@
         for (int i = 0; i < count; i++) EngineHost.Frame(deltaTime);
     }
 
-    // Frames until a download or the like is done.
-    protected static void Until(Func<bool> done)
+    // Frames until a download or the like is done. what names the awaited condition in the
+    // failure message, and maxFrames bounds the wait.
+    protected static void Until(Func<bool> done, string what = null, int maxFrames = UntilFrames)
     {
-        // Runs at most 500 frames with 5 ms sleeps, about 2.5 s of wall time, so background work
-        // can progress. The final assert fails the test if done is still false.
-        for (int i = 0; i < 500 && !done(); i++)
+        // Runs at most maxFrames frames with UntilSleepMs sleeps, about 2.5 s of wall time at the
+        // default 500 frames, so background work can progress. The final check fails the test if
+        // done is still false, naming what was awaited, the frames waited and the end of the log.
+        int frames = 0;
+        while (frames < maxFrames && !done())
         {
             EngineHost.Frame();
-            Thread.Sleep(5);
+            Thread.Sleep(UntilSleepMs);
+            frames++;
         }
-        Assert.True(done());
+        if (!done()) Assert.True(false, UntilFailure(what, frames));
+    }
+
+    // The message Until fails with: what was awaited, the frames it waited, and the end of the
+    // log captured so far by the running test.
+    static string UntilFailure(string what, int frames)
+    {
+        string message = "Until gave up on " + (what ?? "its condition") + " after " + frames + " frames.";
+        if (s_current == null) return message;
+        string log = s_current.Log;
+        if (log.Length == 0) log = "(empty)";
+        else if (log.Length > LogTail) log = "..." + log.Substring(log.Length - LogTail);
+        return message + Environment.NewLine + "Captured log:" + Environment.NewLine + log;
     }
 
     protected static void Press(KeyCode key)
